In the compact leaderboard row, the set of ranks that earn a medal banner is spelled out twice, once for visibility and once for the sprite. The two can drift apart and leave a wrong medal showing. State it once, with every rank displaying as today.

Setup decides about the medal in two steps that know nothing of each other. First it activates rankBanner when user.rank is at least 1 and at most 3, then a switch over the same rank picks gold, silver or bronze. The range in the condition and the case labels are the same fact written twice. If someone widens the range to 4 but forgets the switch, a rank 4 row shows the banner with whatever sprite it already holds. The opposite slip sets a sprite on a banner that stays hidden.

The three cases differ only in the sprite name, and the ranks are consecutive from 1, so an ordered array of names carries everything the switch does. Its length gives the upper bound, and the position gives the medal. I considered keeping the switch and adding a default case that hides the banner, but that still repeats the SetSprite call per medal and spreads the activation over several branches. A private static readonly array suits this better: it is shared between rows, and Unity does not serialize static fields, so nothing new appears in the inspector or touches the prefab.

With rank 2, the present lines activate the banner and set Medal_Silver-1; the new ones find 2 within 1 to 3, activate the banner and read index 1, which is the same name. With rank 4, the banner is deactivated and no sprite is set, both before and after. Rank 0 or a negative rank must also stay hidden, so the lower bound remains explicit; it now also keeps the index from going below zero. I keep the activation ahead of SetSprite, since the swapper may depend on its object being active.

The comment about the switch has to be reworded, as there is no switch left to describe. The Setup signature stays as it is, so callers have nothing to adapt. A test should pin ranks 0, 1, 3 and 4: hidden, gold, bronze, hidden. It is also worth setting up one row first with rank 1 and then with rank 4, to confirm that the banner disappears on reuse.

@@ -32,6 +32,9 @@
     public Text playerName;
     public Text elo;
 
+    // Medal sprites in rank order, starting at rank 1. Ranks past the end have no medal.
+    private static readonly string[] medalSprites = { "Medal_Gold-1", "Medal_Silver-1", "Medal_Bronze-1" };
+
     private BrawlUser user;
 
     public void Setup(LeaderboardUserData data)
@@ -53,19 +56,12 @@
         currentPlayerGlow.gameObject.SetActive(user.userID == BlitzHelper.currentUser.ID);
         // Stripes by rank, not by list position: rank 1 is Dark and rank 2 is Light.
         background.SetSprite("Bg_RoundedPanel_" + (user.rank % 2 == 1 ? "Dark" : "Light"));
-        // The banner shows only for ranks 1 to 3, and the switch picks the medal sprite for each.
-        rankBanner.gameObject.SetActive(user.rank >= 1 && user.rank <= 3);
-        switch (user.rank)
+        // The banner shows only for ranks that have a medal sprite.
+        bool hasMedal = user.rank >= 1 && user.rank <= medalSprites.Length;
+        rankBanner.gameObject.SetActive(hasMedal);
+        if (hasMedal)
         {
-            case 1:
-                rankBanner.SetSprite("Medal_Gold-1");
-                break;
-            case 2:
-                rankBanner.SetSprite("Medal_Silver-1");
-                break;
-            case 3:
-                rankBanner.SetSprite("Medal_Bronze-1");
-                break;
+            rankBanner.SetSprite(medalSprites[user.rank - 1]);
         }
         rank.text = user.rank + ".";
         // The league icon follows the tier argument, not the trophy count.
